In the Properties panel the color-channel block asks for its channel as a bare number. The help text gives only the range 0 to 2, so the user has to remember which number means which channel in the chosen color space, and picking the wrong one is easy. Let the panel offer the three channels to choose from, each number shown with its name, and follow a change of color space at once. Typing a number must keep working, typing a channel name should work too, and the help text should say so. Stored values stay plain numbers.

Channel is an int property, and the only attributes that guide the panel are its category, its display name and a description saying that the number runs from 0 to 2. With no converter of its own, the property gets the stock one for int, so the cell is a plain text box holding a digit. Nothing there says what the digit selects.

The meaning of the digit depends on the neighbouring property. ColorSpace is a ColorSpaceMode, and channel 1 is green when that is BGR, but something else in another space. The class holds both values side by side, in colorSpace and channel, so it already knows enough to tell the user what is being picked. What is missing is a way to pass that knowledge to the panel.

The natural place for this is a type converter attached to Channel. The file already describes its properties through System.ComponentModel attributes, and a converter is the part of that library which decides both the text of a cell and the list of values offered. I derive it from Int32Converter, so that anything I do not handle myself is still parsed and printed as an ordinary integer.

The alternative is to turn Channel into an enum or a string. I reject that, because the property is a public int and other code may read or set it as such, and because no single enum can name the channels of every space. Another option is a second, read-only property with the channel name. That would explain a choice only after it has been made, and the user would still be guessing digits.

For the names I have two sources to choose from: a table keyed by color space, or the name of the enum member itself. A table has to be extended every time a space is added, and forgetting that would go unnoticed. The member name BGR already spells its channels in order, so I read them from there. A three-letter name gives one channel per letter. A longer one starts a new channel at each capital, so that a name like YCrCb would give Y, Cr and Cb.

This rests on the other members of ColorSpaceMode being named in channel order, which is probably so, since that is how such spaces are usually written, but it still has to be checked against the enum. The rule is cautious where it can be: if the name does not break into exactly three parts, GetChannelName returns an empty string and the cell shows only the number. An undefined enum value prints as digits, and the letter test sends it the same way, so a value of 100 does not produce channels called 1, 0 and 0.

Take BGR with channel 1. Today the cell reads "1" and there is no list. With the converter it reads "1 (G)", and the list offers "0 (B)", "1 (G)" and "2 (R)". Typing "r" today fails, because the integer converter cannot parse it; afterwards it matches the third name regardless of case and yields 2. Typing "2" matches neither a name nor a label, falls through to the base converter and yields 2, just as it does now.

Text has to survive the round trip, because a panel that shows "1 (G)" is likely to hand the same string back when an item is picked or the cell is confirmed. So ConvertFrom compares the trimmed entry with each name and each full label. I prefer this to cutting the text off at the bracket. Cutting would accept "2 (G)" under BGR and quietly choose red, whereas the comparison lets the contradictory text reach the base converter, which refuses it. The price is that someone who edits only the digit inside the label gets an error and has to type the number alone or use the list, and I think that is the safer outcome.

The list is not exclusive: I leave that setting at the library's default, so the cell stays editable. A typed 5 is still a valid integer for the converter and is stopped by the setter's range check. I rewrite that check in terms of a ChannelCount constant, which the list and the name parser share, so the three cannot drift apart. With a count of 3, value >= ChannelCount rejects the same integers as value > 2, and the lower bound is untouched.

Switching the color space has to change the channel text as well. If BGR gave way to a space called HSV, channel 1 would have to go from "1 (G)" to "1 (S)" without the user clicking on it. The panel has no reason to redraw one property when another is set, so ColorSpace gets RefreshProperties.All, which asks it to reload everything. The channel number itself is not reset on a switch; it keeps its value and only its label differs.

The converter reaches the block through context.Instance. When there is no context, or when several blocks are selected and the instance is an array, no name can be given, and both directions fall back to plain integers. A channel outside 0 to 2 that somehow reaches the field, for instance from an old project, also has no name, because GetChannelName checks the index before using it, so it appears as its bare number.

The rest of the program should notice little. BlockPropertiesFactory builds this object from a project manager and a project block, and nothing here touches that. Channel remains an int for anyone who reads it, so labels never become part of the value. The description gains a sentence in Russian, in line with the existing texts, saying that the channel can be picked from the list or entered by name. The converter is nested and private, because it needs the private naming method and has no use outside this class.

Tests should go through the property descriptor for Channel, with a context whose Instance is the properties object. They should pin down the three labels for BGR, that each label converts back to its number, that "g", " G " and "1" all give 1, and that "2 (G)" is refused. One case should use an undefined ColorSpaceMode value and expect bare numbers, and another should convert with no context. The setter needs its bounds confirmed, with -1 and 3 throwing and 0 and 2 accepted. The redraw after a change of color space is best checked by hand in the panel.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 
 namespace OpenCVStudio_v0;
 
@@ -8,6 +9,8 @@
 /// </summary>
 public sealed partial class ColorChannelBlockProperties
 {
+    private const int ChannelCount = 3;
+
     private readonly ProjectManager projectManager;
     private readonly ProjectBlock projectBlock;
 
@@ -47,6 +50,7 @@
     [Category("Параметры")]
     [DisplayName("Цветовое пространство")]
     [Description("Цветовое пространство, из которого выделяется канал.")]
+    [RefreshProperties(RefreshProperties.All)]
     public ColorSpaceMode ColorSpace
     {
         get => colorSpace;
@@ -74,7 +78,8 @@
     /// </summary>
     [Category("Параметры")]
     [DisplayName("Канал")]
-    [Description("Номер канала от 0 до 2.")]
+    [Description("Номер канала от 0 до 2. Можно выбрать из списка или ввести имя канала.")]
+    [TypeConverter(typeof(ChannelConverter))]
     public int Channel
     {
         get => channel;
@@ -82,7 +87,7 @@
         set
         {
             // Range is checked before the equality test, so an invalid value always throws.
-            if (value < 0 || value > 2)
+            if (value < 0 || value >= ChannelCount)
             {
                 throw new ArgumentOutOfRangeException(
                     nameof(value),
@@ -127,4 +132,92 @@
     [DisplayName("Позиция")]
     [ReadOnly(true)]
     public int Position => projectBlock.Order + 1;
+
+    /// <summary>
+    /// Gets the name of a channel in the selected color space, or an empty string
+    /// when the color-space name does not spell out three channels.
+    /// </summary>
+    private string GetChannelName(int index)
+    {
+        string spaceName = colorSpace.ToString();
+        List<string> names = new();
+
+        foreach (char letter in spaceName)
+        {
+            // An undefined enum value is printed as a number and names no channels.
+            if (!char.IsLetter(letter))
+            {
+                return string.Empty;
+            }
+
+            // In a three-letter name (BGR) every letter is a channel;
+            // in a longer one (YCrCb) a channel starts at each capital.
+            if (names.Count == 0
+                || spaceName.Length == ChannelCount
+                || char.IsUpper(letter))
+            {
+                names.Add(letter.ToString());
+            }
+            else
+            {
+                names[^1] += letter;
+            }
+        }
+
+        return names.Count == ChannelCount && index >= 0 && index < ChannelCount
+            ? names[index]
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// Shows channel numbers with their names and accepts a number, a name or both.
+    /// </summary>
+    private sealed class ChannelConverter : Int32Converter
+    {
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext? context) => true;
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext? context) =>
+            new(Enumerable.Range(0, ChannelCount).ToArray());
+
+        public override object? ConvertTo(
+            ITypeDescriptorContext? context, CultureInfo? culture, object? value, Type destinationType)
+        {
+            if (destinationType == typeof(string)
+                && value is int index
+                && context?.Instance is ColorChannelBlockProperties properties
+                && properties.GetChannelName(index) is { Length: > 0 } name)
+            {
+                return FormatLabel(index, name);
+            }
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        public override object? ConvertFrom(
+            ITypeDescriptorContext? context, CultureInfo? culture, object value)
+        {
+            if (value is string text
+                && context?.Instance is ColorChannelBlockProperties properties)
+            {
+                string entry = text.Trim();
+
+                for (int index = 0; index < ChannelCount; index++)
+                {
+                    string name = properties.GetChannelName(index);
+
+                    if (name.Length > 0
+                        && (entry.Equals(name, StringComparison.OrdinalIgnoreCase)
+                            || entry.Equals(FormatLabel(index, name), StringComparison.OrdinalIgnoreCase)))
+                    {
+                        return index;
+                    }
+                }
+            }
+
+            // Plain numbers are parsed as for any other integer property.
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        private static string FormatLabel(int index, string name) => $"{index} ({name})";
+    }
 }
